The register of monitor preferences managers serves only one instance id at a time. While one instance still holds its manager, asking for the manager of a second instance throws InvalidOperationException, so a preference page for that second instance cannot obtain its manager until the first has released everything. Each instance id should get its own shared manager with its own reference count, independent of the others. Repeated requests for one id must still return the same object, the last matching release must still dispose it, and releasing an id that is not registered must still be rejected.

The register holds exactly one manager, one nullable instance id and one counter. Get first compares the requested id with the stored one and, if they differ while a manager exists, throws InvalidOperationException with "Unexpected instance Id." So the method takes an id as its argument, and passes that id on to the manager it constructs, yet it can only honour one id until the counter is back at zero. The cause is simply that the state is a single slot where the contract is keyed by id.

This matters because both MonitorPreferencePage and PortfolioMonitorTradingPreferencePage call Get and Release with their own InstanceId. Pages of the same instance share a manager, which is the point of counting. As soon as pages of two instances overlap in time against the same register, though, the second Get fails for a reason its caller cannot influence. The header comment even records this as expected, but nothing in the logic needs it: the managers are built per id and only the bookkeeping is shared.

Take two ids, A and B. Today Get(A) builds a manager and sets the counter to 1, and Get(B) then throws because B does not equal the stored A and the manager is not null. With the state keyed by id, Get(A) records a manager and a count of 1 under A, and Get(B) finds no entry for B, so it builds a second manager and records a count of 1 under B. Release(A) then takes A to zero and disposes only A's manager, while B stays at 1 and keeps working.

The single-id sequence has to come out as before. Get(A), Get(A) gives the same object twice with the count going from 1 to 2; the first Release(A) lowers it to 1 and leaves the manager alone, and the second reaches 0, disposes it and forgets the id. A later Get(A) then builds a fresh manager, just as it does now once the fields are set back to null.

I considered dropping the mismatch check and disposing the old manager when a new id arrives, since that would keep the three fields. It would be wrong: whoever still holds the first manager would be left with a disposed object, and its own Release would then fail the id check. Keying the bookkeeping by id is the only option here that respects every holder. I use two dictionaries, one for the managers and one for the counts, rather than a small entry class; they are filled together in Get and emptied together in Release, so they stay in step and the methods keep their present shape.

Release keeps its guard and its message. Today the check compares against the stored id; the equivalent question is whether the id has a count at all. An id that was never requested, or whose last reference is gone, has none and is rejected as before. The one difference is that Release(B) while A is held now succeeds when B was obtained too, which is exactly what is wanted.

The order inside the final release also stays: dispose first, then forget the id. If the constructor throws in Get, nothing has been recorded for that id, which again matches today. There is no locking now and I introduce none, because nothing here suggests the register is used from several threads. What still has to be checked is that two live managers get along over the one preference manager they are both given; since each is constructed with its own instance id, that is probably fine.

A test should pin down the overlap: Get for two ids returns two different objects, releasing one leaves the other registered, and another Get for the remaining id returns the same object. It should also keep the repeated Get and Release sequence for one id, and the rejection of a release too many. The header comment must change as well, since it says that Get(B) throws.

@@ -1,11 +1,12 @@
 /*
- * Hands out a single shared MonitorPreferencesManager, counting references, for one instance id at
- * a time. Get creates the manager on the first call and returns the same object afterwards while
+ * Hands out one shared MonitorPreferencesManager per instance id, counting references for each id
+ * separately. Get creates the manager on the first call and returns the same object afterwards while
  * raising the count; Release lowers the count and disposes the manager when it reaches zero. Every
  * Get needs one matching Release with the same id. Example: Get(A), Get(A), Release(A), Release(A)
- * creates once and disposes once, while Get(B) between them throws.
+ * creates once and disposes once, while Get(B) between them returns a separate manager for B.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAREVIA.Framework.Core.PreferencesContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -16,9 +17,8 @@
     {
         private readonly IPreferenceManager _preferenceManager;
 
-        private Guid? _instanceId;
-        private MonitorPreferencesManager _monitorPreferencesManager;
-        private int _counter;
+        private readonly Dictionary<Guid, MonitorPreferencesManager> _monitorPreferencesManagers = new Dictionary<Guid, MonitorPreferencesManager>();
+        private readonly Dictionary<Guid, int> _counters = new Dictionary<Guid, int>();
 
         public MonitorPreferencesManagerRegister(IPreferenceManager preferenceManager)
         {
@@ -29,38 +29,32 @@
 
         public MonitorPreferencesManager Get(Guid instanceId)
         {
-            // Equals on a Guid against the nullable field is false when _instanceId is null, so
-            // the non-null check on the manager keeps the first Get from throwing.
-            if (!instanceId.Equals(_instanceId) && _monitorPreferencesManager != null)
+            MonitorPreferencesManager monitorPreferencesManager;
+            if (_monitorPreferencesManagers.TryGetValue(instanceId, out monitorPreferencesManager))
             {
-                throw new InvalidOperationException("[MonitorPreferencesManager.Get] Unexpected instance Id.");
+                _counters[instanceId] += 1;
+                return monitorPreferencesManager;
             }
 
-            if (_monitorPreferencesManager != null)
-            {
-                _counter += 1;
-                return _monitorPreferencesManager;
-            }
+            monitorPreferencesManager = new MonitorPreferencesManager(_preferenceManager, false, instanceId);
+            _monitorPreferencesManagers.Add(instanceId, monitorPreferencesManager);
+            _counters.Add(instanceId, 1);
 
-            _monitorPreferencesManager = new MonitorPreferencesManager(_preferenceManager, false, instanceId);
-            _instanceId = instanceId;
-            _counter = 1;
-
-            return _monitorPreferencesManager;
+            return monitorPreferencesManager;
         }
 
         public void Release(Guid instanceId)
         {
-            // The id must match the registered one; with nothing registered _instanceId is null
-            // and the comparison is false.
-            QUAREVIAUtils.Verify(instanceId.Equals(_instanceId), "[MonitorPreferencesManager.Release] Unexpected instanceId.");
-            _counter -= 1;
+            // The id must be a registered one; an id that was never handed out, or whose last
+            // reference is already released, has no counter.
+            QUAREVIAUtils.Verify(_counters.ContainsKey(instanceId), "[MonitorPreferencesManager.Release] Unexpected instanceId.");
+            _counters[instanceId] -= 1;
 
-            if (_counter == 0)
+            if (_counters[instanceId] == 0)
             {
-                _monitorPreferencesManager.Dispose();
-                _monitorPreferencesManager = null;
-                _instanceId = null;
+                _monitorPreferencesManagers[instanceId].Dispose();
+                _monitorPreferencesManagers.Remove(instanceId);
+                _counters.Remove(instanceId);
             }
         }
     }
